The script creation dialog opens with all thirteen element kinds checked, so making a script for just one kind means unchecking twelve boxes by hand every time. Let the user clear every box in one click, without changing the initial selection or what OK and Cancel do.

The dialog starts with all thirteen boxes checked, and the caller reads the Is properties once it has been shown. That suits a script that covers everything, but a debug run often concerns a single element kind. The only way to narrow the selection is to click each unwanted box, because nothing on the form acts on the boxes together.

I add one button, 全解除, that unchecks every box. A button that toggles between all and none is the obvious alternative, but it needs a rule for mixed states, and every new dialog already starts with everything checked. Starting with the boxes unchecked would be simpler still, but it would change what someone who just presses OK gets. The handler goes through the form's Controls and unchecks whatever is a CheckBox, so a kind added later is covered without another list to maintain. That relies on the boxes sitting directly on the form rather than inside a panel.

The button has no DialogResult, so clicking it leaves the dialog open for the user to check the kinds they want. Cancel has TabIndex 14, so I give the new button 15 and leave the existing tab order alone. I set it at the left end of the buttons' row, in the same 75 by 25 size as Cancel; the gap to OK still has to be checked on screen. It has to be added before ResumeLayout so that it is laid out with the other controls. The header comment lists the form's buttons, so it needs to mention this one.

For a script with pipes only, the user now makes twelve clicks to reach IsPipe true and the other twelve properties false; with the button it takes two, 全解除 and then 配管. Clearing everything and pressing OK gives thirteen false values, which is already possible by hand, so the caller meets no new state. A test should pin down that all properties are true on opening, that all are false after the click, and that the dialog stays open.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose which element kinds go into the generated script: thirteen check boxes, all
- * checked at start, plus OK and Cancel buttons whose DialogResult closes the form. After the
+ * checked at start, a button that clears them all, plus OK and Cancel buttons whose DialogResult
+ * closes the form. After the
  * dialog is shown, the caller reads the Is properties, each of which returns its box's Checked
  * state; the dialog itself writes nothing.
  */
@@ -254,6 +255,18 @@
 			this.cancelButton.TabIndex = 14;
 			this.cancelButton.Text = "キャンセル";
 			this.cancelButton.UseVisualStyleBackColor = true;
+			// 
+			// clearAllButton
+			// 
+			System.Windows.Forms.Button clearAllButton = new System.Windows.Forms.Button();
+			clearAllButton.Location = new System.Drawing.Point(12, 188);
+			clearAllButton.Name = "clearAllButton";
+			clearAllButton.Size = new System.Drawing.Size(75, 25);
+			clearAllButton.TabIndex = 15;
+			clearAllButton.Text = "全解除";
+			clearAllButton.UseVisualStyleBackColor = true;
+			clearAllButton.Click += new System.EventHandler(this.clearAllButton_Click);
+			this.Controls.Add(clearAllButton);
 			// 
 			// RebroScriptCreateDebugDialog
 			// 
@@ -288,6 +301,19 @@
 			this.PerformLayout();
 		}
 
+		/// <summary>全てのチェックを外す（ダイアログは閉じない）</summary>
+		private void clearAllButton_Click(object sender, System.EventArgs e)
+		{
+			foreach (System.Windows.Forms.Control control in this.Controls)
+			{
+				System.Windows.Forms.CheckBox checkBox = control as System.Windows.Forms.CheckBox;
+				if (checkBox != null)
+				{
+					checkBox.Checked = false;
+				}
+			}
+		}
+
 		/// <summary>配管をスクリプトに書くかどうか</summary>
 		public bool IsPipe { get { return this.checkBoxPipe.Checked; } }
 		/// <summary>ダクトをスクリプトに書くかどうか</summary>
